The back-button press on the top bar outlives the showing it was made in. If a player presses back, the bar closes and is later opened again, GetCancelFlag still answers true although nobody has pressed anything on the new screen, so the new screen can be left at once. A press that lands while the bar is already closing is recorded as well. Each opening should start with no press pending, and presses made once closing has begun should be ignored. A press made before closing must stay readable until the next opening.

The top bar does not act on its back button itself. OnClick_Cancel sets m_bCancel to true, and other code finds out by asking GetCancelFlag. That only works if the flag describes the screen the player is looking at now, and today nothing ties it to that. The comment in the handler says so openly: once set, the flag stays true, and only Start and Init clear it.

Neither of those helps when the bar is shown a second time. Unity runs Start once in the life of a component, so it covers the first showing only. Init resets m_bCancel, which is the right action, but UIStart goes straight to its state check and Anime_Open goes straight to the animation. Neither opening path calls Init, so the reset exists and never happens at the moment it is needed.

Take one sequence: the player presses back, the screen calls UIClose, and a later screen calls UIStart. Under the present lines m_bCancel becomes true at the press, UIClose does not touch it, UIStart does not touch it, and GetCancelFlag returns true on a screen where no press has been made. With the reset in the opening path the same calls give true after the press, true after UIClose, and false after UIStart.

There are two doors into a showing, and both need the reset. UIStart asks for the Open state, while Anime_Open plays UITopCommon_Open. The world screen calls Anime_Open on the bar directly, so clearing in UIStart alone would probably leave that route with the old press. Calling Init from both is harmless when they follow each other: the second call finds the flag already false, unless a press slips in between, and a press before the bar has begun to slide in is not one worth honouring.

In UIStart I put the reset ahead of the check against STATE.NON instead of inside it. A start request means a new showing is wanted, whatever the state machine decides about it, and I do not want a bar that stays deaf because the state happened to be NON at that instant. Doing it before ChangeState also means that anything the state change sets off already sees a clean flag. The check itself, and the state it asks for, stay as they are.

The second half of the problem is a press during closing. Suppose the bar closes because the player moves forward, with m_bCancel false. Anime_Close starts the closing animation, the button can probably still be hit while it slides away, and OnClick_Cancel sets the flag to true without any condition. A screen still polling then reads a wish to go back that came too late. I want a small private bool, m_bAcceptCancel, that UIClose and Anime_Close turn off, that Init turns on, and that the handler consults first. In that sequence GetCancelFlag then stays false.

I considered testing GetState() against STATE.Close in the handler instead of keeping a separate bool. That would tie the button to the state machine, yet Anime_Open and Anime_Close only start animations and do not change state in their own lines. A bar reopened by Anime_Open alone could still be in the Close state and would then refuse every press. A bool that follows both pairs of calls avoids that trap.

The other tempting choice is to make reading the flag clear it. I reject that because GetCancelFlag is a plain query today, and two readers, or one reader asking twice, would start to get different answers. For the same reason closing must not clear m_bCancel: a screen may well call UIClose because of the press and look at the flag again while the bar slides out. So closing stops new presses only, and the recorded one survives until the next opening. The flag also still latches within a showing, so a second press changes nothing.

The initial value of m_bAcceptCancel has to be true, since a bar that is visible from the beginning may take presses before anyone calls UIStart or Anime_Open. One thing still has to be checked in the running game: any route that brings the bar back after UIClose without either opening call would leave the button ignored. The two pairs of methods look like the intended routes, so I think this is unlikely, but it deserves a look.

A test should pin down four sequences. Press, close, open gives false, once through UIStart and once through Anime_Open. Press, close, read gives true. Close, press, read gives false, again for both ways of closing. Close, open, press gives true, which proves that the button comes back to life. The comments that describe how long the flag lives need to say the new rule too, because the current wording would be misleading.

@@ -1,8 +1,9 @@
 /*
  * Top bar showing the game money and total paid points read from GameParam, refreshed every frame,
  * plus a title text set by callers. A back-button press only sets a flag that other code reads
- * through GetCancelFlag. UIStart and UIClose change the base state behind guards, and Anime_Open
- * and Anime_Close start the bar's animations through UIUtility.
+ * through GetCancelFlag. The flag belongs to one showing of the bar: opening clears it, and presses
+ * made once closing has begun are ignored. UIStart and UIClose change the base state behind guards,
+ * and Anime_Open and Anime_Close start the bar's animations through UIUtility.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
     /// </summary>
     bool m_bCancel = false;
 
+    /// <summary>
+    /// 戻るボタンの入力を受け付けるかどうか
+    /// </summary>
+    bool m_bAcceptCancel = true;
+
 
     /// <summary>
     /// 初期化.
@@ -55,6 +61,9 @@
 
 
 	public override void UIStart() {
+		// A start request begins a new showing, so a press left over from the last one is dropped.
+		Init ();
+
 		// Moves to Open only when the current state is not NON.
 		if (GetState () != STATE.NON) {
 			ChangeState (STATE.Open);
@@ -62,6 +71,9 @@
 	}
 
 	public override void UIClose() {
+		// The bar is on its way out, so later presses no longer count.
+		StopAcceptCancel ();
+
 		// Skips the change when already closing, so Close is not requested twice.
 		if( GetState() != STATE.Close ) {
 			ChangeState( STATE.Close );
@@ -70,11 +82,21 @@
 
 
     /// <summary>
-    /// 初期化.
+    /// 初期化. 表示を始めるたびに戻るボタンの状態を戻します
     /// </summary>
     private void Init()
     {
         m_bCancel = false;
+        m_bAcceptCancel = true;
+    }
+
+    /// <summary>
+    /// 戻るボタンの受付を止めます
+    /// </summary>
+    private void StopAcceptCancel()
+    {
+        // m_bCancel is kept, because a caller may still read the press that led to this close.
+        m_bAcceptCancel = false;
     }
 
     private void Update()
@@ -88,12 +110,19 @@
     /// <param name="go"></param>
     public override void OnClick_Cancel(GameObject go)
     {
-        // Once set, the flag stays true; only Start and Init clear it.
+        // The bar is closing or closed, so this press came too late to mean "go back".
+        if (!m_bAcceptCancel)
+        {
+            return;
+        }
+
+        // Once set, the flag stays true until the next opening; only Start and Init clear it.
         m_bCancel = true;
     }
 
     /// <summary>
     /// 戻るボタンを押したかを取得します
+    /// 次に開くまで値は保持されます
     /// </summary>
     /// <returns></returns>
     public bool GetCancelFlag()
@@ -120,13 +149,24 @@
     }
 
 
+    /// <summary>
+    /// 開くアニメを開始します. 前回の戻るボタンの入力は破棄します
+    /// </summary>
     public void Anime_Open()
     {
+        // The opening can be played without UIStart, so the old press is dropped here too.
+        Init();
+
         UIUtility.EasyStartAnime(animation, "UITopCommon_Open");
     }
 
+    /// <summary>
+    /// 閉じるアニメを開始します. 以降の戻るボタンの入力は無視します
+    /// </summary>
     public void Anime_Close()
     {
+        StopAcceptCancel();
+
         UIUtility.EasyStartAnime(animation, "UITopCommon_Close");
     }
 }
